Handle irregular sequences of Windows power events. Today the window's thread monitor comes back only on the automatic resume, so a suspend followed by just a critical or user resume leaves it stopped. A second suspend with no resume in between is processed in full again, after the running actions have already been stopped, and an automatic resume with no suspend before it starts a monitor that was never stopped. Each suspend should take effect once, and the first resume of any kind should undo it, with one "woke up" log entry per suspend. Every resume must still be reported to the kernel.

ProcessPowerBroadcast treats every power event on its own. It keeps no memory of what came before, so its correctness rests on Windows sending one suspend and then exactly one automatic resume. The kernel hands it the raw wParam as an int, so whatever sequence the system produces arrives here unfiltered, and this is the natural place to make sense of it.

The most visible gap is in the resume cases. PBT_APMSUSPEND calls StopThreadMonitor, but only PBT_APMRESUMEAUTOMATIC calls StartThreadMonitor. PBT_APMRESUMECRITICAL and PBT_APMRESUMESUSPEND share a case that calls OnSystemResumingAfterSuspension and nothing more. If one of those two is the only resume that gets through, the program carries on with its monitor stopped, and nothing in this method brings it back until some later automatic resume.

The second gap is a repeated suspend. The comment in the suspend case says OnSystemIsSuspending is called first so that the running-actions flag is read before the stop. That care works for the first event only. When a second suspend follows with no resume between them, the kernel is asked to record again at a point where the actions have already been told to stop. Probably the flag then says nothing was running, and the message the user should see after waking is lost. The kernel side of that still has to be checked, but calling it twice defeats the ordering the comment asks for.

The third gap is the opposite one: an automatic resume with no suspend before it. The present code logs "WOKE UP FROM SUSPEND MODE" and starts the monitor although this method never stopped it. Whether StartThreadMonitor tolerates being called on a running monitor is something I would have to check in the window. I would rather not depend on it, because a start that is meant as the counterpart of a stop should only happen when there was a stop.

All three have the same cause, which is the missing state. One boolean, isInSuspendMode, is enough. It is set when a suspend is handled and cleared by the first resume that follows, and it starts as false in the constructor beside isStopAllEnabled. A counter of suspends would be wrong here, since two suspends followed by one resume must still end with the monitor running.

A smaller alternative is to copy the StartThreadMonitor call into the critical and user resume case. That cures the first gap, but the usual pair of an automatic and a user resume would then start the monitor twice, which makes the third gap worse. It also does nothing for the repeated suspend. With the flag, all three resume codes can share a single path, and it no longer matters which of them comes first.

I put the two halves into EnterSuspendMode and LeaveSuspendMode, so the switch only decides which way an event points. The order of calls within each half stays as it is: on suspend the kernel, then the log, then the stop; on resume the kernel, then the log, then the start. PBT_APMSTANDBY keeps its empty case.

Take the sequence 0x0004 followed by PBT_APMRESUMESUSPEND alone. Under the present lines the suspend logs "ENTERING SUSPEND MODE" and stops the monitor, then the resume tells the kernel and ends, so the log has no matching wake-up entry and the monitor stays stopped. Under the new lines the resume finds isInSuspendMode true, clears it, tells the kernel, writes "WOKE UP FROM SUSPEND MODE" and starts the monitor.

Now take 0x0004, 0x0004, PBT_APMRESUMEAUTOMATIC, PBT_APMRESUMESUSPEND. Today OnSystemIsSuspending and StopThreadMonitor each run twice and StartThreadMonitor once. With the flag, the second 0x0004 returns at once, so the suspend work runs once. The automatic resume restarts the monitor, and the user resume after it only reports to the kernel, just as it does now. The ordinary sequence of one suspend and that pair of resumes therefore gives the same calls in the same order as before.

Resume reporting must not become conditional. A critical resume is by its nature the case where the program may not have been told of the suspend, and the kernel should still hear about it. So LeaveSuspendMode calls OnSystemResumingAfterSuspension every time, and only the log entry and the monitor restart depend on the flag. The existing comment says the kernel clears its resume-message flag on first use, so a pair of resumes still shows one message.

The moment at which the flag changes needs some thought. The resume report can lead to a message, and if that message is modal, further window messages may be delivered while the call is still open. I therefore copy the flag to a local variable and clear it before calling the kernel. A new suspend that arrives during the report then counts as a new suspend and is not dropped. On the way in I set the flag before calling the kernel for the matching reason, so a repeat that arrives while the actions are being stopped is ignored.

There are costs to accept. If every resume for a suspend were lost, the next real suspend would be taken for a repeat and skipped. Since any of the three resume codes clears the flag, that should be rare, and the resume after it would still bring the monitor back. An automatic resume without a suspend also no longer writes the wake-up entry, which is intended, because the two log texts now form a pair. If the kernel throws during the resume report, the monitor is not restarted, which is also how the automatic case behaves today.

Some comments have to follow the code. The one above the switch says critical and user resumes only report and that the automatic resume restarts the monitor, which stops being true. The notes on why the kernel is called first and on the monitor pairing belong with the calls they explain. The header comment and the summary of the event codes should also say that the codes can arrive alone, in pairs or without a suspend, because that is the reason the flag exists.

A test would need a fake kernel and window that record their calls, and should drive ProcessPowerBroadcast with sequences of events. It should pin down that a suspend followed by any single resume code stops and starts the monitor once each, that a doubled suspend reaches OnSystemIsSuspending once, and that a resume without a suspend is reported but starts nothing. A second full cycle after the first belongs there too, to prove that the flag is really cleared, along with both orders of the automatic and user resume.

@@ -1,8 +1,10 @@
 /*
  * Receives the main window's GUI events and passes them to the IManagedSyvoNix kernel. Tab
  * selection goes to switchToTab, help to InvokeHelp, and WM_POWERBROADCAST events from the window
- * hook to the suspend and resume methods. It also keeps the active tab, the mass-ripping flag
- * given at construction, and a close-button action that is always exit.
+ * hook to the suspend and resume methods. It remembers a handled suspend, so that a repeated
+ * suspend is ignored and the first resume of any kind restarts the thread monitor. It also keeps
+ * the active tab, the mass-ripping flag given at construction, and a close-button action that is
+ * always exit.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// These are the wParam event codes of WM_POWERBROADCAST as defined by Windows.
-        /// PBT_APMSTANDBY is accepted but ignored.
+        /// PBT_APMSTANDBY is accepted but ignored. The resume codes can arrive alone, in pairs, or
+        /// without a PBT_APMSUSPEND before them.
         /// </summary>
         private const int PBT_APMSUSPEND = 0x0004;
         private const int PBT_APMSTANDBY = 0x0005;
@@ -38,6 +41,10 @@
 
         ETabButtonsSelection activeTab;
 
+        // True from a handled suspend until the first resume that follows it, whichever resume
+        // code that is.
+        bool isInSuspendMode;
+
         bool hideMassRippingFlag;        
 
         public WpfGuiEventsHandler(IManagedSyvoNix kernel, bool hideMassRipping)
@@ -45,6 +52,7 @@
             shutDownInProgress = false;
             syvoNix = kernel;
             isStopAllEnabled = false;
+            isInSuspendMode = false;
             activeTab = ETabButtonsSelection.TAB_NONE;
 
             hideMassRippingFlag = hideMassRipping;            
@@ -119,19 +127,14 @@
 
             #region Process EVENT AND SET A FLAG
 
-            // Suspend records and weakly stops running actions, logs, and stops the window's
-            // thread monitor. Critical and user resumes only report the resume. The automatic
-            // resume also logs and restarts the monitor, and because the resume-message flag is
-            // cleared on first use, a pair of resume events shows one message.
+            // All three resume codes take the same path, because any of them can be the first or
+            // the only one to follow a suspend. The methods below make sure that a suspend takes
+            // effect once and is undone once.
             switch (eEvent)
             {
                 case PBT_APMSUSPEND:
                     {
-                        // Called first so the running-actions flag is read before the stop and
-                        // before the thread monitor halts.
-                        syvoNix.OnSystemIsSuspending();
-                        Logger.Instance().WriteLog(LogLevels.LEVEL_FATAL, "ENTERING SUSPEND MODE");
-                        syvoNix.AudialsWnd().StopThreadMonitor();
+                        EnterSuspendMode();
                         break;
                     }
                 case PBT_APMSTANDBY:
@@ -140,18 +143,9 @@
                     }
                 case PBT_APMRESUMECRITICAL:
                 case PBT_APMRESUMESUSPEND:
-                    {
-                        syvoNix.OnSystemResumingAfterSuspension();
-                        break;
-                    }
-
                 case PBT_APMRESUMEAUTOMATIC:
                     {
-                        syvoNix.OnSystemResumingAfterSuspension();
-                        Logger.Instance().WriteLog(LogLevels.LEVEL_FATAL, "WOKE UP FROM SUSPEND MODE");
-                        // The thread monitor is restarted only on the automatic resume, as the
-                        // counterpart of the StopThreadMonitor call on suspend.
-                        syvoNix.AudialsWnd().StartThreadMonitor();
+                        LeaveSuspendMode();
                         break;
                     }
 
@@ -162,6 +156,49 @@
             #endregion
         }
 
+        /// <summary>
+        /// Records and weakly stops running actions, logs, and stops the window's thread monitor.
+        /// A further suspend before any resume is ignored, because the kernel would read its
+        /// running-actions flag again after the actions were already stopped.
+        /// </summary>
+        private void EnterSuspendMode()
+        {
+            if (isInSuspendMode)
+            {
+                return;
+            }
+            isInSuspendMode = true;
+
+            // Called first so the running-actions flag is read before the stop and before the
+            // thread monitor halts.
+            syvoNix.OnSystemIsSuspending();
+            Logger.Instance().WriteLog(LogLevels.LEVEL_FATAL, "ENTERING SUSPEND MODE");
+            syvoNix.AudialsWnd().StopThreadMonitor();
+        }
+
+        /// <summary>
+        /// Reports every resume to the kernel. Only the first resume after a handled suspend also
+        /// logs and restarts the window's thread monitor.
+        /// </summary>
+        private void LeaveSuspendMode()
+        {
+            // Cleared before the report, so that a suspend arriving while the report is still
+            // running counts as a new one.
+            bool wasInSuspendMode = isInSuspendMode;
+            isInSuspendMode = false;
+
+            // The resume-message flag is cleared on first use, so a pair of resume events shows
+            // one message.
+            syvoNix.OnSystemResumingAfterSuspension();
+
+            if (wasInSuspendMode)
+            {
+                Logger.Instance().WriteLog(LogLevels.LEVEL_FATAL, "WOKE UP FROM SUSPEND MODE");
+                // Counterpart of the StopThreadMonitor call in EnterSuspendMode.
+                syvoNix.AudialsWnd().StartThreadMonitor();
+            }
+        }
+
         #region IDisposable Members
 
         protected virtual void Dispose(bool disposing)
